In the choosing stage, once a player picks a word, every word button locks in the same way. Nothing marks which word was taken, so a player who clicked in a hurry cannot check the choice while waiting for the others. Running out of time without a pick is just as unclear.

After a pick, the chosen word should stand out and the other words should recede, with a short smooth transition. If time runs out with no pick, all the words should recede. Each new choosing stage must start with every word looking the way the scene designed it.

The view knows only whether a pick was made, not which one. OnWordClicked receives an index, sets picked to true, refreshes the timer, plays the choose sound and opens the waiting panel for RoundConfirm. The index goes on to the server but is not kept for display. The comment on RefreshTimer says the buttons lock once picked or when the time is up, and that lock is the same for every button.

Take three words, with the player clicking the second, so index is 1. Under the present lines picked becomes true and that is all the view remembers. Words 0, 1 and 2 then share one locked state until the stage is hidden, and nothing on them says that 1 was taken. If the clock reaches zero with no click, the words end up in that same locked state, so a pick and a missed pick look alike on the words themselves.

The index therefore has to be remembered next to the flag. I considered folding both into one integer with -1 for no pick, but the flag already has a clear job: it blocks a second pick and drives the lock. Keeping picked as it is and adding pickedIndex beside it leaves that behaviour alone whatever index a button passes. pickedIndex is only read when picked is true, so a stale value from the previous stage does no harm.

For the emphasis I want two cues: the chosen word's text grows to 1.15 times its size, and the others drop to 0.35 of their opacity. Hiding the other buttons would be simpler, but it takes away the context of what was on offer and could make a layout jump. Changing the buttons' disabled colours would compete with the tint the Button component applies itself. Working on the text leaves the buttons, their size and their click areas as the scene has them.

The look must come back exactly for the next stage, and I cannot assume that every text is authored with scale one and full opacity. So the first call to Show records each text's own scale and alpha, and everything later is computed as a multiple of those. The recording only adds entries that are missing, so a second stage never captures an already dimmed or enlarged text as if it were the original. Show then sets the progress to zero and applies it, which restores the authored look before the new words appear.

The transition is one number, emphasis, running from 0 for all alike to 1 for fully told apart. A coroutine started from the click would cover the pick, but not the time running out, which has no event of its own. Update already refreshes the timer every frame and RefreshTimer returns the seconds left, so Update can work out whether the choice is settled and move the number towards 1 or 0. It also corrects itself: if the server clock is adjusted and time comes back before a pick, the words ease back to normal without any extra state to cancel.

With a full transition of 0.2 seconds and a frame of 0.02 seconds, each frame moves emphasis by 0.1. After the click on index 1, five frames give 0.5: the second word is at 1.075 times its scale with its own alpha, and the others are at 0.675 of theirs. Five frames later they settle at 1.15 and 0.35. When time runs out with no pick, no index counts as chosen, so all three words go to 0.35 and none grows. I use unscaled time because the countdown follows the server clock and should not depend on the game's time scale.

Two orderings need care. Update can probably run before the first Show, when nothing has been recorded yet; looping over the recorded scales rather than the texts means nothing is touched then, and Show resets the progress anyway. In Update, RefreshTimer has to be evaluated first, ahead of the picked test, because a short-circuit the other way would stop the time bar from being refreshed there after a pick.

The view also fades as a whole when it is shown and hidden. That fade probably works on the group rather than on each text's colour, but this still has to be checked. To keep any overlap small, the texts are written only while emphasis is actually moving, not on every frame. The painting view drives the stage through Show with the selection, start time and total seconds, and then Hide; those signatures stay as they are, and so does the order in which a click is handled.

A play mode test should show three words, click index 1, let the transition finish and check the scale and alpha of all three texts against their authored values. A second case should let the time expire without a click and expect every word to be dimmed and none enlarged. A third should call Show again after a pick and expect the authored values back, ideally with a text whose authored alpha is below one, so that a reset to fixed defaults would fail.

@@ -8,9 +8,16 @@
 /// <summary>
 /// The choosing stage: one button per offered word and a bar of the time left. The first pick is
 /// sent to the server, marks the player's RoundConfirm flag and shows who is still choosing.
+/// The picked word then stands out and the others dim; all of them dim if the time ends without a pick.
 /// </summary>
 public class SelectWordView : FadeableView
 {
+    /// <summary>How long the words take to change from all alike to told apart.</summary>
+    private const float EmphasisSeconds = 0.2f;
+    /// <summary>The size of the picked word and the opacity of the others, relative to their own look.</summary>
+    private const float PickedScale = 1.15f;
+    private const float DimmedAlpha = 0.35f;
+
     public UserWaitingView waitingView;
     /// <summary>Button i calls OnWordClicked(i) and shows its word in wordTexts[i].</summary>
     public List<Button> wordButtons;
@@ -20,12 +27,22 @@
     private DateTime startServerUTC;
     private float duration;
     private bool picked;
+    /// <summary>The word that was picked; only meaningful while picked is true.</summary>
+    private int pickedIndex;
+    /// <summary>0 while all words look alike, 1 once the outcome is fully shown.</summary>
+    private float emphasis;
+    // The look the scene gave each word text, recorded before the first stage changes it.
+    private readonly List<Vector3> wordScales = new List<Vector3>();
+    private readonly List<float> wordAlphas = new List<float>();
 
     public IEnumerator Show(string[] words, DateTime start, float seconds)
     {
         startServerUTC = start;
         duration = seconds;
         picked = false;
+        emphasis = 0;
+        RememberWordLook();
+        ApplyEmphasis();
         for (int i = 0; i < wordButtons.Count; i++)
         {
             bool hasWord = words != null && i < words.Length;
@@ -58,6 +75,7 @@
         }
 
         picked = true;
+        pickedIndex = index;
         RefreshTimer();
         SoundController.PlaySound(SoundController.SoundType.ButtonChoose);
         waitingView.Show(UserSharedBooleanType.RoundConfirm);
@@ -77,7 +95,44 @@
 
     private void Update()
     {
-        RefreshTimer();
+        // The timer comes first, so that the bar keeps moving after a pick.
+        bool settled = RefreshTimer() <= 0 || picked;
+        MoveEmphasis(settled ? 1 : 0);
+    }
+
+    /// <summary>Records the scale and alpha of the word texts that are not recorded yet.</summary>
+    private void RememberWordLook()
+    {
+        for (int i = wordScales.Count; i < wordTexts.Count; i++)
+        {
+            wordScales.Add(wordTexts[i].rectTransform.localScale);
+            wordAlphas.Add(wordTexts[i].alpha);
+        }
+    }
+
+    /// <summary>Eases the emphasis towards the target; the texts are only touched while it moves.</summary>
+    private void MoveEmphasis(float target)
+    {
+        if (emphasis == target)
+        {
+            return;
+        }
+
+        emphasis = Mathf.MoveTowards(emphasis, target, Time.unscaledDeltaTime / EmphasisSeconds);
+        ApplyEmphasis();
+    }
+
+    /// <summary>Enlarges the picked word and dims every other one, as far as the emphasis has come.</summary>
+    private void ApplyEmphasis()
+    {
+        for (int i = 0; i < wordScales.Count; i++)
+        {
+            bool isPicked = picked && i == pickedIndex;
+            float scale = Mathf.Lerp(1, isPicked ? PickedScale : 1, emphasis);
+            float alpha = Mathf.Lerp(1, isPicked ? 1 : DimmedAlpha, emphasis);
+            wordTexts[i].rectTransform.localScale = wordScales[i] * scale;
+            wordTexts[i].alpha = wordAlphas[i] * alpha;
+        }
     }
 
     /// <summary>Fills the time bar and returns the seconds left; the buttons lock once picked or when the time is up.</summary>
